The add-fleet dialog always closes once a fleet has been saved. Someone setting up several fleets has to reopen it for every one, which is tedious and breaks the flow of typing a list of names. Please let the user choose to keep the dialog open after a successful save, with the description emptied and ready for the next fleet. The view should be able to bind a check box to this choice as `KeepOpenAfterSave`. It must be off by default, so the dialog still closes as it does today. A failed save must keep the typed text.

The success path today has exactly one ending. After the add message goes out through the messenger, `CloseAfterSave()` runs unconditionally, so each opening of the dialog can produce at most one fleet. Nothing in the view model lets the user say that more fleets are coming. The limitation is purely in what happens after the save; building the fleet and sending it need no change for a second or third entry.

I want a bindable boolean, `KeepOpenAfterSave`, declared beside `FleetDescription` and using the same `Set` pattern so the view is notified of changes. It starts as false because that is the default of its backing field, and false leads straight to `CloseAfterSave()`, as now. The name has to be public and settled because the view binds to it. The view model is registered together with `AddFleetDialogView` under "CrewMaintenance", and that registration keeps compiling since the type and its constructor stay as they are. The check box itself belongs in the view, and until it is bound there the dialog simply behaves as it does today.

The other shape I considered is a second command next to the save command, one that saves and then stays. It would need its own backing field, its own enable check, another refresh whenever the text changes and another reset in cleanup, all for a difference of one step after success. It would also split the save into a shared routine with a parameter. A choice that stays ticked also suits someone entering a run of fleets better, because the ordinary Save button keeps its meaning and there is only one button to press.

Staying open is not enough on its own: if the old text remained, a second press of Save would submit the same description again. So the text has to be emptied, and I do that through the `FleetDescription` property rather than its field. The setter calls `RaiseCommandChanges()` after `Set`, and saving is enabled only while there is non-whitespace text, so an emptied box also disables Save until the next name is typed. The new property does not need that call, since whether the dialog stays open has no bearing on whether the description may be saved.

There is one timing case to respect. The save is awaited, so the text could change between pressing Save and the response arriving. The busy state probably blocks input in practice, but I would rather not depend on it. I compare the current text with `fleet.FltDesc`, the description belonging to the fleet that was saved, and clear only when they match. The option itself is read when the save has succeeded, so ticking or unticking it while the call is running still counts, which is what a user would expect from a visible check box.

Take "North Sea" as the description. Under the present lines a successful save sends the message and closes the dialog. With the option off, the new lines do the same. With it on, the message is still sent, the description becomes an empty string and the dialog stays. If the text has become "Baltic" by the time the response for "North Sea" arrives, the present lines close the dialog and that text goes with it; with the option on, "Baltic" stays in the box ready to be saved.

Listeners get one add message per saved fleet, each carrying the same `NavigationContext.ID`, because the dialog is the same one throughout. They probably just refresh on each, but it is worth checking that none of them assumes a single message per dialog. It also still has to be checked that closing the dialog by hand after several saves raises no prompt about unsaved changes. The summary comment at the top says success closes the dialog, so it needs to describe both endings.

Tests should pin down that the option starts false and that a successful save then closes. With it on, success should send the message, leave the dialog open and empty the description, while text changed during the call survives. A failed save should neither close nor clear in either setting.

@@ -3,8 +3,9 @@
  * with an empty vessel list. The save command is enabled only while the description has
  * non-whitespace text, and every change to the text re-evaluates that. Save replaces the current
  * cancellation token, shows the busy state, awaits the data service, and treats any exception as a
- * failed save. On success it broadcasts an add message so listeners can refresh, then closes the
- * dialog; on failure the dialog stays open with an alert.
+ * failed save. On success it broadcasts an add message so listeners can refresh, then either closes
+ * the dialog or, with KeepOpenAfterSave on, clears the saved description and waits for the next
+ * fleet. On failure the dialog stays open with an alert.
  */
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Icons;
@@ -29,6 +30,8 @@
 
         private string _fleetDescription;
 
+        private bool _keepOpenAfterSave;
+
         private RelayCommand _saveCommand;
         #endregion
 
@@ -46,6 +49,23 @@
                 // Called after Set so the Save button's enabled state follows each keystroke in
                 // the description.
                 RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// When true, a successful save leaves the dialog open with an empty description so that
+        /// several fleets can be added in a row. False by default, which closes the dialog after
+        /// the save.
+        /// </summary>
+        public bool KeepOpenAfterSave
+        {
+            get
+            {
+                return _keepOpenAfterSave;
+            }
+            set
+            {
+                Set(() => KeepOpenAfterSave, ref _keepOpenAfterSave, value);
             }
         }
         #endregion
@@ -108,9 +128,21 @@
                 // receivers learn that an add happened but not which fleet was added.
                 Messenger.Default.Send(new EntityChangedMessage<PlanningFleetMaintainerWrapper>(
                  new PlanningFleetMaintainerWrapper(), ChangeTypes.Add, NavigationContext.ID));
-                // Closing only on success keeps the typed description in place so the user can try
-                // again after a failure.
-                CloseAfterSave();
+                // Closing or clearing only on success keeps the typed description in place so the
+                // user can try again after a failure.
+                if (KeepOpenAfterSave)
+                {
+                    // Text changed while the save was running already belongs to the next fleet,
+                    // so only the description that was just saved is cleared.
+                    if (FleetDescription == fleet.FltDesc)
+                    {
+                        FleetDescription = string.Empty;
+                    }
+                }
+                else
+                {
+                    CloseAfterSave();
+                }
             }
             else
             {
